Heal(A) can hand out the wrong amount and can fail outright. When the healing card is itself a damaged enemy creature, cards that come after it in the active list receive more than those before it, so the result depends on list order. A creature with no health property breaks the usability check, and a healer with no health property heals by 1 but then fails at its own reset. Every damaged enemy creature should get the same amount, based on the healer's health at the moment of use, and cards without health should simply be passed over.

The heal amount is worked out inside the loop in OnUse, anew for every damaged card. Each pass starts from 1 and then reads Model.intProperties["health"].Value if the Model has that property. That would be harmless if the Model's health stood still during the loop, but nothing keeps the Model out of Duel.Current.ActiveCards. If the Model is an enemy card whose InternalClassName is "Creature" and whose health is below its BaseValue, the loop heals it like any other, and every later pass reads the raised number.

Take a Model at 2 of 5 that comes first, followed by another creature at 1 of 5. Today the Model gets 2 and stands at 4, so the second creature gets 4 and ends at 5. Put the second creature first and it gets 2, ending at 3. The same board gives two outcomes, purely from the order of the list. The comment after the loop says every heal uses the Model's health from before the Reset, which is literally so but misses that the loop itself can move that health.

The cure is to read the amount once, ahead of the foreach, and use it for every card. With that, the second creature goes from 1 to 3 in either order. The Model still receives its own heal in the loop and is then Reset at the end, as now, so its final state does not depend on this. I could instead skip the Model inside the loop, which would also keep its health still. But that adds a special case to the rule about who is healed, and it leaves the amount being recomputed for no reason. Fixing the number up front is the smaller idea and says what is meant.

The second weakness is the disagreement over missing health. The condition in OnUse checks ContainsKey("health") before it compares values, while CanUseOptIn goes straight to card.intProperties["health"] once it knows the card is an enemy creature. intProperties is probably an ordinary dictionary, so a creature without that key makes the usability test throw, even when another creature on the board is plainly damaged. With one creature lacking health followed by one at 3 of 5, the test probably throws today. It should answer true.

I could copy the ContainsKey test into CanUseOptIn, but the drift between two copies of the same rule is how this came about. A single private predicate, IsDamagedEnemyCreature, holds the whole question: enemy faction, "Creature" class, a health property, and a Value strictly below BaseValue. Both methods then ask it. The strict comparison matters: a creature at 5 of 5 or above is not damaged, which matches both present conditions. With the rule in one place, the counter in CanUseOptIn has no purpose, since only zero or non-zero was ever used, so the method can return true at the first match.

The third problem sits at the end of OnUse. The amount falls back to 1 for a Model without health, so that case is clearly meant to work, yet Model.intProperties["health"].Reset() runs unconditionally afterwards. With such a Model, a creature at 3 of 5 is raised to 4 and then the reset lookup probably throws, after the heals have already landed. Remembering before the loop whether the Model has health lets the same answer choose the amount and decide whether there is anything to reset. The creature still ends at 4, and the method finishes normally.

Several things should stay as they are. The state check for "EnemyEffects" and "EnemyPlace" is not part of this. The clamp that calls Reset on a card whose Value has passed its BaseValue also stays, so the worked example in the comment still holds: with Model health 2, a creature at 3 of 5 reaches 5, and one at 4 of 5 reaches 6 and is Reset. The Model's own Reset must remain after the loop, because it is the last word on a Model that was healed along the way.

The comments need attention too. The header says the Model's health is reset without qualification, and it should say that this applies only if the Model has any, and that the amount is settled before the first heal. The remark above the final Reset should explain its position by the Model's own heal, since the amount no longer depends on it. The constructor keeps its empty parameter list, which CardTraitFactory relies on when it creates the trait.

A test should pin down the order case first: a Model at 2 of 5 and a creature at 1 of 5, in both orders, with the creature ending at 3 each time. Next comes the usability check with a creature that lacks health, alone (false) and beside a damaged one (true). Last, a Model without health should heal a creature from 3 to 4 of 5 and return without an exception. A creature exactly at its BaseValue is worth including as well, to hold the strict comparison in place.

@@ -3,7 +3,8 @@
  * usable only when at least one enemy creature has health below its BaseValue. OnUse runs in
  * "EnemyEffects", or in "EnemyPlace" while the Model is not deployed. It heals each such creature
  * by the Model's current health, or by 1 if the Model has no health property, and then resets the
- * Model's own health.
+ * Model's own health, if it has any. The amount is settled before the first heal, so a Model that
+ * is itself a damaged enemy creature heals every card by the same amount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,22 +23,27 @@
         ShowName = true;
     }
 
+    // The opt-in test and the heal both ask this, so they agree on which cards are damaged.
+    private bool IsDamagedEnemyCreature(CardModel card)
+    {
+        if (card.Faction != Faction.Enemy)
+            return false;
+        if (card.InternalClassName != "Creature")
+            return false;
+        // A creature without a health property has nothing to heal.
+        if (!card.intProperties.ContainsKey("health"))
+            return false;
+        // Creatures at or above their BaseValue are not damaged.
+        return card.intProperties["health"].Value < card.intProperties["health"].BaseValue;
+    }
+
     private bool CanUseOptIn()
     {
-        int count = 0;
         foreach (CardModel card in Duel.Current.ActiveCards)
         {
-            if (card.Faction != Faction.Enemy)
-                continue;
-            if (card.InternalClassName != "Creature")
-                continue;
-            // Creatures at or above their BaseValue are not counted.
-            if (card.intProperties["health"].Value >= card.intProperties["health"].BaseValue)
-                continue;
-            count++;
+            if (IsDamagedEnemyCreature(card))
+                return true;
         }
-        if (count > 0)
-            return true;
         return false;
     }
 
@@ -47,23 +53,27 @@
         // The "EnemyPlace" branch applies only before the Model is deployed.
         if (Duel.Current.CurrentState == "EnemyEffects" || (!Model.IsDeployed && Duel.Current.CurrentState == "EnemyPlace"))
         {
+            // Read once, before any card is healed: the Model may itself be one of the damaged
+            // creatures, and healing it must not change what the cards after it receive.
+            bool modelHasHealth = Model.intProperties.ContainsKey("health");
+            int healAmount = 1;
+            if (modelHasHealth)
+                healAmount = Model.intProperties["health"].Value;
             foreach (CardModel card in Duel.Current.ActiveCards)
             {
-                if (card.Faction == Faction.Enemy && card.InternalClassName == "Creature" && card.intProperties.ContainsKey("health") && card.intProperties["health"].Value < card.intProperties["health"].BaseValue)
+                if (IsDamagedEnemyCreature(card))
                 {
-                    int healAmount = 1;
                     // Example: with Model health 2, a creature at 3 of 5 rises to 5, while one at
                     // 4 of 5 reaches 6 and so is Reset below.
-                    if (Model.intProperties.ContainsKey("health"))
-                        healAmount = Model.intProperties["health"].Value;
                     card.intProperties["health"].Value += healAmount;
                     if (card.intProperties["health"].Value > card.intProperties["health"].BaseValue)
                         card.intProperties["health"].Reset();
                 }
             }
-            // This runs after the loop, so every heal uses the Model's health from before the
-            // Reset.
-            Model.intProperties["health"].Reset();
+            // This runs after the loop, so it also has the last word on a Model that was healed
+            // there. A Model without health has nothing to reset.
+            if (modelHasHealth)
+                Model.intProperties["health"].Reset();
         }
     }
 
